The insert into CMUF repeats its fourteen columns in four separate places: the column list, the values list, the parameter definitions and the binding of the values. Nothing ties these together. If someone changes a column or swaps two neighbours of the same type, such as CMUFAlqST2 and CMUFAlqST1, and misses one place, the code still compiles and may write a value to the wrong column. We want the insert's columns described in one place that everything else follows. The statement text, cursor names, parameter order and types, and what callers pass must stay exactly as they are.

The insert statement is currently held together by four lists that happen to agree. The SQL text names fourteen columns in brackets, then names the same fourteen again as @ parameters in VALUES. prmInsert declares those parameters once more with type, length and decimals, and setParameters binds parms[0] to parms[13] with fourteen hand-numbered calls. Each list is correct today, so I am not fixing a wrong result. I am removing the need to keep four lists in step by eye.

The risk is real because many columns look alike to the compiler. CMUFAlqST2 and CMUFAlqST1 sit next to each other in that unusual order, and both are Decimal with 8 and 4. If someone tidies them into numeric order in the bracketed list alone, the statement remains valid SQL and every cast in setParameters still succeeds, but the rate meant for one column goes into the other. The binding is purely positional, with no name in it, so it offers no clue either.

The information worth keeping is what prmInsert already holds: a name, a type, a length and a number of decimals, in insert order. The SQL lists need only the names, and the binding needs only the position and the type. So one ordered description of the columns is enough for all four uses. I put it in a static array, insertColumns, whose elements are instances of a small private class, InsertColumn, carrying exactly those four facts.

I considered treating prmInsert itself as the single description and reading names and types back out of the ParDef objects. That would be shorter, but prmInsert is a local typed as Object[], so setParameters has no access to it, and I would be relying on how ParDef exposes its contents, which nothing here does today. A small class of our own keeps ParDef used only through the constructor it is already called with.

Another option is to bind by the runtime type of each value, testing whether parms[i] is a string, a decimal or a DateTime. I reject that because it changes behaviour at the edges. A null description passes the present (string) cast and reaches SetParameter as a null string, whereas a type test on null matches nothing. Choosing the cast from the declared column type keeps that case as it is, and a value of the wrong type still fails on the cast rather than being quietly accepted.

The declared types map cleanly onto the casts in use. The Decimal columns are at positions 3 and 10 to 14, the Date columns at 6 and 8, and the remaining six are NChar. These are exactly the positions where setParameters casts to decimal, DateTime and string today. Two comparisons and a string fallback therefore cover every column. If a column of some other type were ever added, the string cast would most likely fail loudly, and the branch would need extending then.

CMUFMva makes a good example. Suppose parms[10] holds 1.25m. Under the present lines, SetParameter is called with 11 and (decimal)parms[10]. Under the new loop, i is 10, insertColumns[10] is CMUFMva with type Decimal, and the call is again SetParameter with 11 and the decimal 1.25. For the sixth value, a date in parms[5], both versions pass 6 and a DateTime cast. The casts stay explicit, so the same SetParameter overloads are chosen.

The SQL text has to come out character for character the same, since probably both the database plan cache and anyone reading a trace recognise it by its text. Joining the names with a closing bracket, a comma, a space and an opening bracket, inside an outer pair of brackets, gives [CMUFCod], [CMUFDes] and so on up to [CMUFPerIVA]. Joining them with a comma, a space and an at sign gives @CMUFCod, @CMUFDes and onwards. Around those, the text still opens with INSERT INTO [CMUF]( and has a single space before VALUES, as it does now.

I build that text once, before the loop, because it does not depend on k. The cursor name still does: with k equal to 0 the insert slot is d[2] and is named P01Y44, and neither moves. The existing error mask and prmInsert are passed as before, and all groups still share the one parameter array. Each ParDef is still created while the definitions are built, so no parameter object becomes shared state beyond what it is today.

I leave the update alone. It has two parameters, description first and code second, to match SET and then WHERE, which is a different order from the insert's. Pushing it through the same table would mean a second ordering for only two values, and its two binding calls are easy to check at a glance. The grouping by cursor modulo 3 also stays, because the array layout and setParameters both depend on it.

On the calling side, evlavo48g creates this class with no arguments and hands it to a DataStoreProvider, and the other part of the class calls cursorDefinitions. Neither notices anything, since no existing member changes its name or signature. The loop runs over insertColumns.Length rather than parms.Length, so a longer parms array has its extra entries ignored and a shorter one still fails on the first missing index after the earlier values have been bound, just as now.

A test should compare the generated insert text with the present literal, written out in full, because that is where a misplaced separator would show. A second should pass fourteen distinct values to setParameters for an insert cursor such as 2 or 80 and record the position, type and value of every SetParameter call, with a null string among them. Giving CMUFAlqST2 and CMUFAlqST1 different values in that test pins down the pair most likely to be swapped. The comments in the header and above the binding should also name insertColumns, so the next person knows where to make a change.

@@ -2,7 +2,8 @@
  * Lays out three statements for each entry of ufCodes, all on table CMUF. For entry k, array slot
  * 3k holds the locking select, 3k+1 the description update and 3k+2 the full-row insert.
  * getResults and setParameters tell the statement kind only from the cursor number modulo 3, so
- * the array must stay in groups of three in ufCodes order.
+ * the array must stay in groups of three in ufCodes order. insertColumns alone describes the columns
+ * of the insert: its text, its parameters and their binding all follow that array.
  */
 using System;
 using GeneXus.Data;
@@ -22,6 +23,45 @@
    /// </summary>
    private static readonly string[] ufCodes = {"AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"};
 
+   /// <summary>
+   /// One column of the insert: its name in CMUF and the type and size of its parameter.
+   /// </summary>
+   private sealed class InsertColumn
+   {
+      public readonly string Name;
+      public readonly GXType Type;
+      public readonly int Length;
+      public readonly int Decimals;
+
+      public InsertColumn( string name , GXType type , int length , int decimals )
+      {
+         Name = name;
+         Type = type;
+         Length = length;
+         Decimals = decimals;
+      }
+   }
+
+   /// <summary>
+   /// The order is the insert order, and parms of the insert must come in this same order.
+   /// </summary>
+   private static readonly InsertColumn[] insertColumns = {
+      new InsertColumn("CMUFCod",GXType.NChar,2,0) ,
+      new InsertColumn("CMUFDes",GXType.NChar,30,0) ,
+      new InsertColumn("CMUFAlqIcm",GXType.Decimal,8,4) ,
+      new InsertColumn("CMUFCUsu",GXType.NChar,10,0) ,
+      new InsertColumn("CMUFCHor",GXType.NChar,8,0) ,
+      new InsertColumn("CMUFCDta",GXType.Date,8,0) ,
+      new InsertColumn("CMUFCPrg",GXType.NChar,10,0) ,
+      new InsertColumn("CMUFDtaTrs",GXType.Date,8,0) ,
+      new InsertColumn("CMUFFlaDel",GXType.NChar,1,0) ,
+      new InsertColumn("CMUFPer",GXType.Decimal,7,5) ,
+      new InsertColumn("CMUFMva",GXType.Decimal,6,4) ,
+      new InsertColumn("CMUFAlqST2",GXType.Decimal,8,4) ,
+      new InsertColumn("CMUFAlqST1",GXType.Decimal,8,4) ,
+      new InsertColumn("CMUFPerIVA",GXType.Decimal,8,4)
+   };
+
    private void cursorDefinitions( )
    {
       if ( def == null )
@@ -32,22 +72,10 @@
          new ParDef("@CMUFDes",GXType.NChar,30,0) ,
          new ParDef("@CMUFCod",GXType.NChar,2,0)
          };
-         Object[] prmInsert = new Object[] {
-         new ParDef("@CMUFCod",GXType.NChar,2,0) ,
-         new ParDef("@CMUFDes",GXType.NChar,30,0) ,
-         new ParDef("@CMUFAlqIcm",GXType.Decimal,8,4) ,
-         new ParDef("@CMUFCUsu",GXType.NChar,10,0) ,
-         new ParDef("@CMUFCHor",GXType.NChar,8,0) ,
-         new ParDef("@CMUFCDta",GXType.Date,8,0) ,
-         new ParDef("@CMUFCPrg",GXType.NChar,10,0) ,
-         new ParDef("@CMUFDtaTrs",GXType.Date,8,0) ,
-         new ParDef("@CMUFFlaDel",GXType.NChar,1,0) ,
-         new ParDef("@CMUFPer",GXType.Decimal,7,5) ,
-         new ParDef("@CMUFMva",GXType.Decimal,6,4) ,
-         new ParDef("@CMUFAlqST2",GXType.Decimal,8,4) ,
-         new ParDef("@CMUFAlqST1",GXType.Decimal,8,4) ,
-         new ParDef("@CMUFPerIVA",GXType.Decimal,8,4)
-         };
+         Object[] prmInsert = Array.ConvertAll(insertColumns, c => (Object)new ParDef("@"+c.Name,c.Type,c.Length,c.Decimals));
+         // The insert text is the same for every code: each column in brackets, then each as a parameter.
+         string[] names = Array.ConvertAll(insertColumns, c => c.Name);
+         string insertText = "INSERT INTO [CMUF](["+string.Join("], [", names)+"]) VALUES(@"+string.Join(", @", names)+")";
          // 81 slots are 27 codes times 3 statements. Every group shares prmSelect, prmUpdate and
          // prmInsert.
          CursorDef[] d = new CursorDef[81];
@@ -59,7 +87,7 @@
             // transaction ends.
             d[3*k] = new CursorDef("P01Y4"+(3*k+2), "SELECT TOP 1 [CMUFCod], [CMUFPerIVA], [CMUFDes] FROM [CMUF] WITH (UPDLOCK) WHERE [CMUFCod] = '"+ufCodes[k]+"' ORDER BY [CMUFCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmSelect,1, GxCacheFrequency.OFF ,true,true );
             d[3*k+1] = new CursorDef("P01Y4"+(3*k+3), "UPDATE [CMUF] SET [CMUFDes]=@CMUFDes  WHERE [CMUFCod] = @CMUFCod", GxErrorMask.GX_NOMASK,prmUpdate);
-            d[3*k+2] = new CursorDef("P01Y4"+(3*k+4), "INSERT INTO [CMUF]([CMUFCod], [CMUFDes], [CMUFAlqIcm], [CMUFCUsu], [CMUFCHor], [CMUFCDta], [CMUFCPrg], [CMUFDtaTrs], [CMUFFlaDel], [CMUFPer], [CMUFMva], [CMUFAlqST2], [CMUFAlqST1], [CMUFPerIVA]) VALUES(@CMUFCod, @CMUFDes, @CMUFAlqIcm, @CMUFCUsu, @CMUFCHor, @CMUFCDta, @CMUFCPrg, @CMUFDtaTrs, @CMUFFlaDel, @CMUFPer, @CMUFMva, @CMUFAlqST2, @CMUFAlqST1, @CMUFPerIVA)", GxErrorMask.GX_NOMASK,prmInsert);
+            d[3*k+2] = new CursorDef("P01Y4"+(3*k+4), insertText, GxErrorMask.GX_NOMASK,prmInsert);
          }
          // def is assigned only after all 81 entries exist, so a non-null def always holds the
          // complete set.
@@ -86,8 +114,8 @@
                               Object[] parms )
    {
       // Remainder 1 is the update: parms[0] is the description and parms[1] the code, matching SET
-      // then WHERE. Remainder 2 is the insert, binding parms[0] to parms[13] to the fourteen
-      // columns in insert order. The selects take no parameters.
+      // then WHERE. Remainder 2 is the insert, binding parms[i] to insertColumns[i] with the cast
+      // that the column's declared type calls for. The selects take no parameters.
       switch ( cursor % 3 )
       {
             case 1 :
@@ -95,20 +123,15 @@
                stmt.SetParameter(2, (string)parms[1]);
                return;
             case 2 :
-               stmt.SetParameter(1, (string)parms[0]);
-               stmt.SetParameter(2, (string)parms[1]);
-               stmt.SetParameter(3, (decimal)parms[2]);
-               stmt.SetParameter(4, (string)parms[3]);
-               stmt.SetParameter(5, (string)parms[4]);
-               stmt.SetParameter(6, (DateTime)parms[5]);
-               stmt.SetParameter(7, (string)parms[6]);
-               stmt.SetParameter(8, (DateTime)parms[7]);
-               stmt.SetParameter(9, (string)parms[8]);
-               stmt.SetParameter(10, (decimal)parms[9]);
-               stmt.SetParameter(11, (decimal)parms[10]);
-               stmt.SetParameter(12, (decimal)parms[11]);
-               stmt.SetParameter(13, (decimal)parms[12]);
-               stmt.SetParameter(14, (decimal)parms[13]);
+               for ( int i = 0 ; i < insertColumns.Length ; i++ )
+               {
+                  if ( insertColumns[i].Type == GXType.Decimal )
+                     stmt.SetParameter(i+1, (decimal)parms[i]);
+                  else if ( insertColumns[i].Type == GXType.Date )
+                     stmt.SetParameter(i+1, (DateTime)parms[i]);
+                  else
+                     stmt.SetParameter(i+1, (string)parms[i]);
+               }
                return;
       }
    }
